Changing the port of an endpoint breaks when its Url carries no port: a bracketed IPv6 address loses part of its host, and a Url without a scheme never receives the port. The Url should keep its host and end in the new port, since the configuration is built from it.

ReplacePort takes the last colon in Url as the place where the port starts, with one exception: when that colon belongs to "://", it appends the port. A bracketed IPv6 host is full of colons, so without a port the last one sits inside the brackets and everything after it is thrown away. With port 8443, "https://[::1]" becomes "https://[::8443", which is no longer an address. A Url such as "localhost" has no colon at all, so neither branch runs and the Url stays without the port, although Updated is still set.

The Url setter makes the same assumption when reading. For "https://[::1]" it takes "1]" as the port text, and only the trimming and number parsing that follow stand between that fragment and the port field. The cause is the same in both places: neither asks whether the colon really introduces a port. I want one answer to that question used by both, rather than another special case in ReplacePort that the setter could drift away from.

A colon counts as a port separator unless it is the one in "://" or lies before the closing bracket of an IPv6 host. When there is none, the setter leaves the port alone and ReplacePort appends. Then "https://[::1]" gives "https://[::1]:8443" and "localhost" gives "localhost:8443". "https://[::1]:443" still has its last colon after the bracket, so it becomes "https://[::1]:8443" as it does today, and "https://0.0.0.0:443" likewise ends in the new port.

Using Uri to take the string apart is tempting, but it would probably reject or normalise wildcard hosts and scheme-less values, so I stay with plain string positions. I leave paths alone: a slash after a host without a port still ends up before the appended port, as it does now. Tests should pin the IPv6 forms with and without a port, the scheme-less host, and that assigning "https://[::1]" keeps the previous PortNumber. This matters beyond the class, because ePoint.Url goes straight into the "Url" property of the configuration.

@@ -33,7 +33,7 @@
 
                 //определяем номер порта
                 //если он есть
-                int idx = Url.LastIndexOf(':');
+                int idx = FindPortSeparator(Url);
                 if (idx < 0) return;
                 string val = Url.Substring(idx + 1).TrimUndue();
                 if (string.IsNullOrEmpty(val)) return;
@@ -69,19 +69,29 @@
             {
                 //определяем номер порта
                 //если он есть
-                int idx = Url.LastIndexOf(':');
-                if (idx >= 0 && idx == Url.IndexOf("://"))
+                int idx = FindPortSeparator(Url);
+                if (idx < 0)
                 {
                     Url = Url + ":" + port;
                 }
-                else if (idx >= 0)
-                {
-                    string val = Url.Substring(idx + 1).TrimUndue();
+                else
+                {
                     Url = Url.Substring(0, idx + 1) + port;
                 }
             }
             else Url = $"{(Https ? "https" : "http")}://0.0.0.0:{port}";
             Updated = true;
+        }
+
+        /// <summary>
+        /// Returns the index of the colon before the port, or -1 when the url has no port. The
+        /// colon of "://" and the colons inside a bracketed IPv6 host do not count.
+        /// </summary>
+        private static int FindPortSeparator(string value)
+        {
+            int idx = value.LastIndexOf(':');
+            if (idx == value.IndexOf("://") || idx < value.LastIndexOf(']')) return -1;
+            return idx;
         }
 
         [JsonProperty]
